Every view or email that greets a user has to piece a name together from the first, middle and last name fields. That is easy to get wrong: blank middle names leave double spaces, and users with no names show nothing at all. The user form model should offer one consistent display name, falling back to the login name and then the email when no name parts are filled in.

The model holds a user's name as three separate strings: FirstName, MiddleName and LastName. Only the first and last are marked Required, and that only applies when the form is validated. The model also arrives unvalidated from the API proxy, which reads it straight from a response, so any of the three can be null, empty or whitespace. Anything that wants to show "who is this" has to join the parts itself. A plain concatenation with spaces gives stray spaces whenever MiddleName is missing. It gives a string of nothing but spaces for a record that only has a LoginName or Email. Nothing in the class offers a canonical answer.

I want the class to own that answer, because the name parts, the login name and the email all live here. I will make it a method, GetDisplayName, and not a read-only property. A property would show up in model metadata and model binding. It would also probably be serialized when the object is sent back to the API, which would change the payload the server sees. A method stays invisible to all of that. The existing label and validation checks that walk the properties keep seeing exactly the same set, and so does the deserialization in the proxy.

The rule is this. Take FirstName, MiddleName and LastName in that order, drop the ones that are null or whitespace, trim the rest, and join them with single spaces. If that yields nothing, use LoginName, trimmed, when it has content. Otherwise use Email, trimmed. If that is empty too, return an empty string rather than null, so callers can drop the result into markup without a null check. Trimming matters because form input often carries trailing spaces, and joining untrimmed parts would bring back the doubled spaces this is meant to avoid. The filtering and projection need LINQ, so System.Linq becomes a new import next to System.Collections.Generic. Nothing else in the class changes. No attribute, resource key or existing member is touched, so labels and error messages stay as they are.

Some examples of the new behaviour. FirstName "Given", MiddleName null, LastName "Family" gives "Given Family", where naive joining would give "Given  Family". With MiddleName set to "   " the result is still "Given Family". With all three names null, LoginName "user01" and an Email set, the result is "user01". With names and LoginName empty and Email " someone@example.com ", the result is the trimmed email. A freshly constructed instance with nothing set gives "".

A test should cover each of these: the full three-part join, skipping a blank middle name, trimming of surrounding spaces, the LoginName fallback taking precedence over Email, the Email fallback, and the empty-string result for an empty instance. It would also be worth asserting that the existing validation errors for an empty instance stay the same, which confirms the method adds no metadata-visible member.

@@ -4,6 +4,7 @@
  * password and the language and market choices are optional at this level.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using AldaBex.Helpers;
 
@@ -95,5 +96,31 @@
         /// Held as a string, not a bool.
         /// </summary>
         public string VerifyByEmail { get; set; }
+
+        /// <summary>
+        /// Builds the name to show for this user: first, middle and last name joined by single
+        /// spaces, skipping parts that are null or whitespace and trimming the rest. When no name
+        /// part is given it falls back to the login name and then to the email, and returns an
+        /// empty string when none of these are set. Kept as a method so it is not bound,
+        /// validated or serialized together with the form fields.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string fullName = string.Join(" ", new[] { FirstName, MiddleName, LastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+
+            if (!string.IsNullOrEmpty(fullName))
+            {
+                return fullName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(LoginName))
+            {
+                return LoginName.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(Email) ? string.Empty : Email.Trim();
+        }
     }
 }
